In a meeting with several remote users, signed marks can only be shown or hidden for everyone at once. There is no way to hide one person's marks, or to look at one person's marks alone. Hiding everything also misses anyone who registers afterwards, so their marks are never told to hide. We want visibility to be controllable per user, including showing a single user only, and readable so that buttons can reflect it. The choice should hold for users who arrive later. The existing all-users switch should still set everybody, overriding individual choices.

The only visibility control for signed marks here is SetAllUserSignVisible. It walks mDrawMessSrcDic and passes the same bool to SetSignVisible on every component it finds. Nothing is remembered once the loop ends, so the class cannot say afterwards whether marks are shown, and it has no notion of one user being treated differently from another.

That leads to two gaps. The first is plain lack of reach: the component is already kept per uid, so the information needed to hide one person's marks is there, but mDrawMessSrcDic is private and the public method offers only all or nothing. The second is a timing gap: the loop reaches whoever is in the table at that moment, and AddDrawMessSrc never looks at visibility when it registers somebody new.

A concrete case shows the second gap. Suppose uids 5 and 9 are registered and SetAllUserSignVisible(false) is called. Both components receive SetSignVisible(false). Then uid 12 registers, and AddDrawMessSrc clones the template and stores the clone without any visibility call. Whether 12's marks show depends on what the clone happens to carry over from the template. If the same call is made while the table is empty, the loop does nothing at all, and the first user to arrive takes the scene component with no trace of the request.

So the class has to hold the visibility state itself, and the components have to follow it. I want the smallest state that expresses everything wanted: a default that applies to everybody, plus the set of uids that go against it. A user is visible when the default is true and the uid is not in the set, or when the default is false and the uid is in it. That is one inequality between mSignVisibleDefault and the set lookup, and it answers for a uid that has not registered yet.

I consider a dictionary from uid to bool, which would match the other tables in this class. It works, but it permits entries that merely repeat the default, and then it is harder to tell whether anything is actually hidden. With a set of exceptions, everything is visible exactly when the default is true and the set is empty. I need that test when a new component is registered, so the set earns its place. HashSet comes from the same namespace as the dictionaries, so no import is needed.

Another possibility is to make the component table reachable and let UI code call SetSignVisible on the component it wants. I reject that because the choice would again live nowhere, later arrivals would still be missed, and each button would keep its own idea of what is shown. The table of components is in this class, so the rule about who is shown belongs beside it.

With that state, the all-users switch becomes: store the value as the default, forget the exceptions, and apply. For registered users the result is what they get today, since with no exceptions every component receives the value passed in. Forgetting the exceptions is deliberate. Someone pressing hide all or show all expects it to mean all, and that is how the present loop treats registered users.

The single-user call records the uid as an exception, or removes it when the requested value equals the default, and passes the value to that user's component if one exists. A uid with no component is accepted and remembered, not ignored. Showing one user alone is the same model in another arrangement: the default goes to false and the chosen uid is the only exception. With 5 and 9 registered, choosing 9 sends false to 5 and true to 9, and when 12 registers later it receives false. Calling the all-users switch with true leaves this mode and brings everybody back.

Registration is the subtle part. A new component is usually a clone of the scene instance, and that instance belongs to the first uid. If uid 5 owns it and has been hidden individually, a clone made for uid 9 may well start out hidden too, even though 9 should be visible. It is therefore not enough to switch new components off when needed; they also have to be switched on. So AddDrawMessSrc passes the computed value in either direction whenever something is hidden.

When nothing is hidden, I leave a new component alone. A session that never touches visibility then goes through registration with no additional call on the drawing component, as it does now. The same holds after the all-users switch is set back to true, because that empties the exceptions and restores the default. The check sits after both branches, so it covers the first user, who takes the scene component, as well as the clones.

One assumption needs checking: SetSignVisible gets called on a clone straight after Instantiate. Unity runs Awake on an active clone before Instantiate returns, but Start comes later. If CDrawLineForMessage prepares what SetSignVisible needs only in Start, the call would arrive too early, and that setup would have to move. It is also worth checking that marks drawn while a user is hidden stay hidden, which probably follows if the component hides a common root and not individual lines.

Buttons need to read the state, otherwise they would keep a copy that goes stale as soon as the all-users switch is used. So I expose a query per uid and one for whether everything is visible. The second is also the condition used at registration, which keeps a single definition of that state. The existing method keeps its name and signature, so anything calling it still compiles. The one difference such a caller notices is that hiding now carries over to users who register afterwards, which is the point of the request.

The comments have to keep up. The description of AddDrawMessSrc says a clone copies the template as it is at that moment, which remains true of Instantiate but no longer tells the whole story, so it should mention that visibility is then set for the new uid. The overview at the top lists the per-user tables and should include this one. I leave the empty DeleteDrawMessSrc alone: what should happen to a departed user's marks is a separate question.

Tests should pin down the combinations more than the single calls. Hide all, register a user, and expect the marks to be hidden. Hide the first user alone, register a second, and expect the second to be visible. Show only one user, register another, and expect the newcomer to be hidden. Hide one user, call the all-users switch with true, and expect both queries to report visible. A last case sets a uid hidden before it registers and checks that its component receives false on registration.

@@ -2,8 +2,9 @@
  * Holds the scene-wide service locator and session state for the remote signing client. Awake
  * stores the singleton, looks up the manager components by hierarchy path and picks either the
  * phone or the PC canvas set, then hides the other canvas. The class also keeps per-user tables:
- * names, user types, remote-control pairings and one message-drawing component per remote uid. The
- * RemoteUID property selects which drawing component DrawMessSrc returns. On phones,
+ * names, user types, remote-control pairings, one message-drawing component per remote uid and
+ * whose signed marks are shown. The RemoteUID property selects which drawing component
+ * DrawMessSrc returns. On phones,
  * AdjustAutoRotaUI moves the interface into landscape once through the DoAutoRotaUI coroutine.
  */
 using System.Collections;
@@ -120,6 +121,12 @@
     /// instance found in Awake, and later entries are clones of it.
     /// </summary>
     private Dictionary<uint, CDrawLineForMessage> mDrawMessSrcDic = new Dictionary<uint, CDrawLineForMessage>();
+    /// <summary>
+    /// 签署物可视性与默认值相反的用户
+    /// Holds only the uids whose visibility is the opposite of mSignVisibleDefault. A uid may be
+    /// listed before it has a drawing component.
+    /// </summary>
+    private HashSet<uint> mSignExceptSet = new HashSet<uint>();
     /// <summary>
     /// 存储按钮对应关系
     /// </summary>
@@ -264,7 +271,9 @@
     /// <summary>
     /// Duplicate uids are ignored. The first uid ever registered takes the scene component itself,
     /// and later uids get a clone placed under the same parent. Instantiate copies the template
-    /// object as it is at that moment, including any state it has already drawn.
+    /// object as it is at that moment, including any state it has already drawn. While anybody's
+    /// marks are hidden, the new component is then given the visibility that applies to its own
+    /// uid, so it does not depend on what the template shows.
     /// </summary>
     void AddDrawMessSrc(uint uid)
     {
@@ -278,6 +287,12 @@
             GameObject go = Instantiate(mDrawMessSrc.gameObject);
             go.transform.SetParent(mDrawMessSrc.transform.parent);
             mDrawMessSrcDic.Add(uid, go.GetComponent<CDrawLineForMessage>());
+        }
+        // A clone of a hidden template may have to be switched on, so the value is passed in both
+        // directions. When nothing is hidden the new component is left as it is.
+        if (!IsAllSignVisible)
+        {
+            mDrawMessSrcDic[uid].SetSignVisible(IsUserSignVisible(uid));
         }
     }
 
@@ -424,6 +439,7 @@
     private ChatUIManager mChatUIMan;
     private TRDataManager mTRDataMan;
     private bool mIsStopSwitchAR;//是否停止切换AR端相机视角
+    private bool mSignVisibleDefault = true;//签署物默认是否可见，后加入的用户沿用该值
     private bool isHorizontal;
 
     /// <summary>
@@ -663,13 +679,72 @@
     }
     /// <summary>
     /// 一键控制所有远端用户签署物可视性
+    /// The value also applies to users who register later, and it overrides every per-user choice
+    /// made before it.
     /// </summary>
     public void SetAllUserSignVisible(bool _visible)
+    {
+        mSignVisibleDefault = _visible;
+        mSignExceptSet.Clear();
+        ApplySignVisible();
+    }
+    /// <summary>
+    /// 单独控制某个远端用户签署物可视性
+    /// A uid that has no drawing component yet is remembered and handled when it registers.
+    /// </summary>
+    public void SetUserSignVisible(uint uid, bool _visible)
+    {
+        // Only differences from the default are stored, so an empty set means that everybody
+        // follows the default.
+        if (_visible == mSignVisibleDefault)
+        {
+            mSignExceptSet.Remove(uid);
+        }
+        else
+        {
+            mSignExceptSet.Add(uid);
+        }
+
+        if (mDrawMessSrcDic.ContainsKey(uid))
+        {
+            mDrawMessSrcDic[uid].SetSignVisible(_visible);
+        }
+    }
+    /// <summary>
+    /// 只显示某个远端用户的签署物
+    /// Everybody else is hidden, including users who register later. SetAllUserSignVisible(true)
+    /// shows all users again.
+    /// </summary>
+    public void SetOnlyUserSignVisible(uint uid)
+    {
+        mSignVisibleDefault = false;
+        mSignExceptSet.Clear();
+        mSignExceptSet.Add(uid);
+        ApplySignVisible();
+    }
+    /// <summary>
+    /// 某个远端用户的签署物是否可见
+    /// For a uid that has not registered, this is the value it will be given.
+    /// </summary>
+    public bool IsUserSignVisible(uint uid)
+    {
+        // Being in the set flips the default.
+        return mSignVisibleDefault != mSignExceptSet.Contains(uid);
+    }
+    /// <summary>
+    /// 是否所有远端用户的签署物都可见
+    /// </summary>
+    public bool IsAllSignVisible
+    {
+        get { return mSignVisibleDefault && mSignExceptSet.Count == 0; }
+    }
+
+    void ApplySignVisible()
     {
         // Applies to each per-user drawing component in the dictionary.
         foreach (KeyValuePair<uint, CDrawLineForMessage> item in mDrawMessSrcDic)
         {
-            item.Value.SetSignVisible(_visible);
+            item.Value.SetSignVisible(IsUserSignVisible(item.Key));
         }
     }
     #endregion
